The gift button and the values behind it are only worked out once, when the object starts. If the in-game Day advances while the NPC stays loaded (sleeping without a scene reload), the "already gifted today" lock never lifts, so the player can't give that NPC a gift until the scene is reloaded. A gift also adds onto the heart and bracelet values read at startup, so heart gained elsewhere in the meantime is overwritten. After an Ez Ring marriage the ring stays offered until the next load. All three should track the saved state while the scene is running.

Right now `Start` does three jobs once. It compares `esmNPC + "Day"` with the global `"Day"` and hides `BTN` when they match. It caches `CurHeart` from `PlayerPrefs.GetFloat(esmNPC)` and `DasbandHeart` from `"DastbandHeart"`. It hides `Ring` when either "Angela Gift Ezd" or "Anna Gift Ezd" is 1. Nothing ever runs these checks again. The header comment says giving is locked "until the stored day changes", but the component only notices a change when it is started again.

That gap is the main problem. `GiveIt` hides `BTN` and writes today's day under `esmNPC + "Day"`. If the day counter moves on while this object stays alive, `BTN` stays hidden, because no code path turns it back on. For example, say the NPC's stored day is 5 and the game moves `"Day"` from 5 to 6 without reloading. Under the present lines the button stays hidden for all of day 6 until the scene reloads. After the change it reappears on the next frame.

I want the checks that `Start` does to be repeatable, so I am moving them into a private `RefreshState` method. `Start` then just calls it. An `Update` method compares `PlayerPrefs.GetInt("Day")` against the day last checked and calls `RefreshState` when they differ. I use `!=` rather than `>`, so a counter that drops (a new save, or a debug reset) also re-evaluates instead of leaving stale state.

I considered hooking the refresh to some day-changed event. The file has no such event, and whatever advances "Day" probably lives elsewhere and only writes the pref. Polling one int per frame is cheap, and disabled objects don't get `Update`, so an NPC that is switched off and on again catches up on its first frame back.

Re-showing the button needs care. `BTN` may be hidden for reasons that have nothing to do with gifting. If every refresh on a new day turned it on, that could surface a button some other script hid on purpose. So I track a `LockedToday` flag. It is set when this component hides `BTN` for the day lock, either in `RefreshState` or at the end of `GiveIt`. Only when that flag is set and the days no longer match does `RefreshState` turn `BTN` back on and clear the flag.

On the very first call the flag is false, so `Start` behaves exactly as today: it hides the button when the days match and otherwise leaves it alone. It still hides `Ring` under the same two hard-coded keys.

The second problem is the cached heart. `GiveIt` computes `CurHeart + Heart + DasbandHeart` from values read at `Start`, then writes the result back with `SetFloat(esmNPC, ...)`. If a dialogue or quest raised that NPC's heart after `Start`, the gift silently throws that gain away. Take a stored heart of 0.5 at start, later raised to 0.7 elsewhere, a gift `Heart` of 0.2, and no bracelet. Today the saved result is 0.7, losing the 0.2 gained elsewhere. With the change it is 0.9. A bracelet worn after the scene loaded is likewise ignored today.

Re-reading both prefs right before the sum fixes both cases. The cap stays as it is: 0.8 + 0.2 + 0.1 still saves 1, so that comment stays true. The refresh on a day change also re-reads them. That alone is not enough, because heart can change within a single day, which is why `GiveIt` reads them itself.

The third problem is the ring. `EzdvajKon` stores `esmNPC + " Ezd"` and starts the fade and the `wait` coroutine, but leaves `Ring` active. `Start` would hide it on the next load, so within the same session the ring can still be offered. I am hiding `Ring` inside `EzdvajKon`, which matches what `Start` already does for a married save. I am leaving the Angela/Anna keys alone, because saved data depends on them. The `wait` coroutine and the camera/`Aroosi`/`Aroos` switching stay unchanged.

In `GiveIt` I also record the checked day and set `LockedToday` right after writing `esmNPC + "Day"`. This stops the next `Update` from treating the gift as a day change. It also lets the button come back when the day actually moves on. The comment there currently says `Start` hides the button "for the rest of the day". That is no longer the whole story, so I am rewording it, along with the header comment.

For callers nothing changes in shape. `GiftSelect.Select` still fills `tedad`, `esm`, `Heart` and `AddPartcl` on the public fields. `GiveIt` still decrements, saves `esm`, activates `Partcle[AddPartcl]` and `DialogBox`, and hides `BTN` and `MENU`. The Ez Ring path still shows `Fade` and, after four seconds, turns `Camera` off and `Aroosi` and `Aroos` on. So the existing test assertions on particles, buttons, fade, camera and the wedding objects should still hold. `Ring` additionally ends up inactive after a ring gift, which agrees with the assertion that ring and button are both off once married.

Tests should pin down several things. First, with the NPC's day equal to `"Day"`, `Start` hides `BTN`, and after bumping `"Day"` a call to `Update` shows it again. Second, a `BTN` hidden by something else is not re-shown on a day change. Third, a heart pref raised after `Start` is included in the sum `GiveIt` saves, and the cap at 1 still holds. Fourth, `Ring` is inactive right after `EzdvajKon`. Fifth, after `GiveIt`, calling `Update` on the same day keeps `BTN` hidden.

@@ -1,7 +1,9 @@
 /*
  * Applies the selected gift to an NPC. GiveIt spends one item, raises that NPC's stored heart
- * value and locks giving until the stored day changes. The "Ez Ring" item also runs EzdvajKon and
- * its wait coroutine. GiftSelect.Select fills the fields before GiveIt runs.
+ * value and locks giving until the stored day changes; the lock is re-checked every frame, so it
+ * lifts as soon as the Day value advances, even while this object stays loaded. The "Ez Ring"
+ * item also runs EzdvajKon and its wait coroutine. GiftSelect.Select fills the fields before
+ * GiveIt runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public int AddPartcl;
     private float CurHeart;
     private float DasbandHeart;
+    private int CheckedDay;
+    private bool LockedToday;
 
     public GameObject Btns;
     public GameObject Aroosi;
@@ -31,11 +35,36 @@
 
     private void Start()
     {
+        RefreshState();
+    }
+
+    private void Update()
+    {
+        // The Day value can advance while this object stays loaded (for example when sleeping
+        // without a scene change), so the lock and the cached values are refreshed when it does.
+        if (PlayerPrefs.GetInt("Day") != CheckedDay)
+        {
+            RefreshState();
+        }
+    }
+
+    private void RefreshState()
+    {
+        CheckedDay = PlayerPrefs.GetInt("Day");
+
         // If a gift was already given today, the button stays hidden until the Day value advances.
-        if(PlayerPrefs.GetInt(esmNPC + "Day") == PlayerPrefs.GetInt("Day"))
+        if (PlayerPrefs.GetInt(esmNPC + "Day") == CheckedDay)
         {
             BTN.SetActive(false);
+            LockedToday = true;
         }
+        else if (LockedToday)
+        {
+            // Only a button that this component hid for the day lock is shown again.
+            BTN.SetActive(true);
+            LockedToday = false;
+        }
+
         CurHeart = PlayerPrefs.GetFloat(esmNPC);
         DasbandHeart = PlayerPrefs.GetFloat("DastbandHeart");
 
@@ -51,6 +80,11 @@
         {
             tedad--;
             PlayerPrefs.SetInt(esm, tedad);
+
+            // The stored values are read again here, so heart gained elsewhere since Start is not
+            // overwritten and a bracelet put on meanwhile is counted.
+            CurHeart = PlayerPrefs.GetFloat(esmNPC);
+            DasbandHeart = PlayerPrefs.GetFloat("DastbandHeart");
 
             // Heart is capped at 1: with 0.8 stored, a gift worth 0.2 and a bonus of 0.1, the sum
             // 1.1 is saved as 1.
@@ -68,8 +102,10 @@
 
             DialogBox.SetActive(true);
 
-            // Records today's day so that Start hides the button for the rest of the day.
+            // Records today's day so that the button stays hidden until the Day value advances.
             PlayerPrefs.SetInt(esmNPC + "Day", PlayerPrefs.GetInt("Day"));
+            CheckedDay = PlayerPrefs.GetInt("Day");
+            LockedToday = true;
 
             if (esm == "Ez Ring")
             {
@@ -81,6 +117,8 @@
     public void EzdvajKon()
     {
         PlayerPrefs.SetInt(esmNPC + " Ezd", 1);
+        // Once married, the ring is no longer offered, as Start already does for a married save.
+        Ring.SetActive(false);
         Btns.SetActive(false);
         Fade.SetActive(true);
         StartCoroutine("wait");
